Every machine that has no saved state yet starts switched off with its door closed. Nothing lets a scene say that a fridge should begin running or a cupboard should begin open. To get that today, each subclass has to work around the startup replay in CheckOn and CheckDoor.

I want a per-machine setting in the inspector for the starting power and door state. It applies only until the player changes that machine; after that, the saved state always wins. Subclasses should also be able to ask what the saved state is without reading PlayerPrefs keys themselves.

Right now `CheckOn` reads `PlayerPrefs.GetInt(machine.name+"On")` and calls `TurnOn` only when the value is greater than zero. Otherwise it calls `TurnOff`. `CheckDoor` does the same with the `"Door"` suffix, choosing between `OpenDoor` and `CloseDoor`. The single-argument `GetInt` returns 0 for a missing key, and the doc comment on `CheckOn` says so: a new machine starts off, and `TurnOff` then writes 0 for it. The same holds for doors, so a machine that has never been saved always comes up off and closed. No value anywhere in the class can change that.

This is a real gap for scene design. A level may want a lamp already lit or a washing machine standing open the first time the player sees it. A subclass could call `TurnOn` after `CheckOn`, but that runs on every load. It would override the player's own choice, because it cannot tell "never saved" apart from "saved as off" without reading the keys itself. Both facts have to be decided in the base class, where the keys are built.

My plan is two public booleans, `startOn` and `startDoorOpen`, next to the existing sound-name fields. Because they are public fields on a MonoBehaviour, they show up in the inspector the same way `machine` and the sound names do. Both default to false, so every existing prefab and scene keeps today's behaviour without being touched.

To read the state I add two small protected helpers, `IsSavedOn` and `IsSavedDoorOpen`. They use the two-argument overload `PlayerPrefs.GetInt(key, defaultValue)` and pass `startOn ? 1 : 0` (or `startDoorOpen ? 1 : 0`) as the fallback, then compare `>0` as the current code does. `CheckOn` and `CheckDoor` keep their structure and virtual signatures; only their conditions call the helpers. The helpers also cover the second half of the request: a subclass that needs the current state, say for a click handler that flips power, can call them instead of rebuilding `machine.name+"On"`.

I considered using `PlayerPrefs.HasKey` with an explicit branch instead of the default-value overload. It says the same thing in more lines and reads the key twice. The overload is part of the same UnityEngine API the file already uses and returns the fallback only when the key is absent, which is exactly the case I mean. I also considered a three-state enum per machine, but a boolean is enough for a starting state.

The edge that matters is that a saved 0 must beat `startOn = true`. With the default-value overload that follows directly: the fallback is used only when no key exists, and a stored 0 comes back as 0. So if the player switches off a machine that started on, the next load reads 0, `CheckOn` calls `TurnOff`, and the machine stays off. That is the behaviour I want, and it matches "the saved state always wins" in the request.

A second consequence is worth stating. The first `CheckOn` on a fresh machine immediately writes the key through `TurnOn` or `TurnOff`, since both base implementations call `PlayerPrefs.SetInt`. Changing `startOn` in the inspector later therefore does nothing for a player profile that has already run the scene once. That is how a default should work. A developer testing the setting will need to clear prefs first, and I'll note that in the doc comments by saying the saved value wins from then on.

Subclasses that override `TurnOn` or `OpenDoor` without calling base may never write the key. For those machines, `startOn` or `startDoorOpen` would apply on every load until something else saves a value. That is still consistent with "no saved state yet". It is not a regression, because today such a machine would be forced off on every load in the same way.

Two examples. Take a machine named "washer" with no prefs entries and default settings. Under the current lines, `GetInt("washerDoor")` returns 0, so `CloseDoor` runs and stores 0. Under the new lines, `IsSavedDoorOpen` calls `GetInt("washerDoor", 0)`, gets 0, and the same `CloseDoor` runs. Now set `startDoorOpen` to true on a fresh profile. Today the result would still be 0 and the door would close. With the change the fallback is 1, `OpenDoor` runs and stores 1. After the player closes it, "washerDoor" holds 0, and the next `CheckDoor` closes it even though `startDoorOpen` is true.

Two comments need updating so they stay true. The file header describes the save-and-replay scheme and should mention that unsaved machines start in the state given by the new fields. The doc comment on `CheckOn` says a missing key reads as 0 and the machine starts off, which is no longer strictly true. It will say that a missing key falls back to `startOn`, which is off unless set. `CheckDoor` has no comment today, so I'll give it a matching one for symmetry with the new door field.

Callers keep working as before. Door, washing-machine, cooker and particle subclasses call `CheckOn`, `CheckDoor`, `OpenDoor`, `CloseDoor` and the container helpers, and none of those signatures change. The electric tests build a switch by assigning `machine` and `workSoundName` on a new component. The new booleans are false on such a component, so those tests see the same off-and-closed start they see today.

A test should pin down three cases. On cleared prefs with `startOn` true, `CheckOn` leads to the "On" key being 1. With the key already stored as 0 and `startOn` true, `CheckOn` turns the machine off. On cleared prefs with both fields left false, the result matches today's behaviour for both the "On" and "Door" keys.

@@ -2,6 +2,7 @@
  * Base class for interactive machines. It saves power and door state in PlayerPrefs under the
  * machine's name plus "On" or "Door". Subclasses override TurnOn, TurnOff, OpenDoor and CloseDoor,
  * then call CheckOn or CheckDoor at startup to replay the saved state through those overrides.
+ * A machine with nothing saved yet starts in the state set by startOn and startDoorOpen.
  * Helpers switch container colliders and child SpriteDrag components on or off together.
  */
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     public string turnOnSoundName;
     public string turnOffSoundName;
     public string workSoundName;
+    // Starting state for a machine that has nothing saved under its name yet
+    public bool startOn;
+    public bool startDoorOpen;
     // Start is called before the first frame update
     void Start()
     {
@@ -40,6 +44,20 @@
             return ElectricReduceUtil.UseElectric(transform.Find("electricHintPos").position);
         return true;
     }
+    /// <summary>
+    /// Saved power state, or startOn when nothing has been saved for this machine yet.
+    /// </summary>
+    protected bool IsSavedOn(){
+        return PlayerPrefs.GetInt(machine.name+"On", startOn ? 1 : 0)>0;
+    }
+
+    /// <summary>
+    /// Saved door state, or startDoorOpen when nothing has been saved for this machine yet.
+    /// </summary>
+    protected bool IsSavedDoorOpen(){
+        return PlayerPrefs.GetInt(machine.name+"Door", startDoorOpen ? 1 : 0)>0;
+    }
+
     //处理开关
     protected virtual void TurnOn(){
         AudioPlayer.Instance.PlayMusic(workSoundName);
@@ -51,18 +69,23 @@
     }
 
     /// <summary>
-    /// A missing key reads as 0, so a new machine starts off. TurnOff then also writes 0 for it.
+    /// A missing key falls back to startOn, which is off unless set, so a new machine starts off
+    /// by default. TurnOn or TurnOff then writes the key, and from then on the saved value wins.
     /// </summary>
     protected virtual void CheckOn(){
-        if(PlayerPrefs.GetInt(machine.name+"On")>0){
+        if(IsSavedOn()){
             TurnOn();
         }else{
             TurnOff();
         }
     }
 
+    /// <summary>
+    /// A missing key falls back to startDoorOpen, which is closed unless set. OpenDoor or CloseDoor
+    /// then writes the key, and from then on the saved value wins.
+    /// </summary>
     protected virtual void CheckDoor(){
-        if(PlayerPrefs.GetInt(machine.name+"Door")>0){
+        if(IsSavedDoorOpen()){
             OpenDoor();
         }else{
             CloseDoor();
